A string column compared with LIKE can only be matched by prefix, because the wildcard always goes at the end of the value. A search for text in the middle or at the end of a column therefore cannot be expressed through the descriptor. Let callers choose whether the value must start, contain or end the column text. Descriptors that choose nothing must keep matching by prefix.

When a descriptor is a string column with LikeOperator set, the ColumnValue getter turns the stored value into text and appends a percent sign. That is the only pattern it can produce. LikeOperator is a plain bool, so a caller can say that LIKE should be used but not where the value may sit in the column text. With the value "abc" the getter returns "abc%", which finds "abcdef" but neither "xabcx" nor "xabc".

A caller could try to get round this by putting a percent sign in front of the value. With "%abc" the getter returns "%abc%", so a contains search is possible by accident. An ends-with search is not, because the trailing wildcard is always added. It also makes each caller build pattern text that this getter already takes charge of. I want the choice to sit next to LikeOperator as a small enum with three positions, and the getter to place the wildcard accordingly. Two more bools would allow combinations that mean nothing, and turning LikeOperator into something other than a bool would break the query converter, which assigns LikeComparison straight to it.

The prefix position is the first enum member, so it is the default for every descriptor that never touches the new property. For "abc" the getter then still returns "abc%". With the contains position the same value gives "%abc%", and with the ends-with position it gives "%abc". The switch sends anything other than those two to the prefix form, so an unexpected enum value behaves as the default does.

A null value with LIKE gives "%" today, since appending to a null string yields just the wildcard. It stays "%" for prefix and becomes "%" for ends-with and "%%" for contains, which match the same rows, so no special case is needed. Wildcards already inside the value are passed through as they are now; I am not changing how such values are read. Columns of other types, or with LikeOperator off, never enter this branch, so the new setting has no effect on them, and its comment should say so. The comment should also mention the cost: a pattern that begins with a wildcard generally cannot use an index seek, which is a good reason to keep prefix as the default.

A test should pin the three results for "abc", the untouched default, and a string column without LikeOperator still returning "abc" whichever position is set. A null value under each position is worth a line too. One thing still has to be checked: the sandbox manager creates a new descriptor from an existing column, and if it carries LikeOperator across there, it probably needs to carry the position as well. Until then such a copy would simply match by prefix, as it does now.

@@ -82,13 +82,20 @@
                     return null;
                 }
 
-                // For LIKE, a trailing % makes this a prefix match. For example, "abc" is sent as
-                // "abc%".
+                // For LIKE, LikeMatch decides where the % goes. For example, "abc" is sent as "abc%"
+                // by default, as "%abc%" for Contains and as "%abc" for EndsWith.
                 if (DataBaseType == DbType.String && LikeOperator)
                 {
                     string str = m_colValue?.ToString();
-                    str += "%";
-                    return str;
+                    switch (LikeMatch)
+                    {
+                        case LikeMatchTypes.Contains:
+                            return "%" + str + "%";
+                        case LikeMatchTypes.EndsWith:
+                            return "%" + str;
+                        default:
+                            return str + "%";
+                    }
                 }
 
                 return m_colValue;
@@ -428,6 +435,23 @@
         public virtual bool LikeOperator { get; set; }
 
         /// <summary>
+        /// where the value has to occur in the column text when the like operator is used
+        /// </summary>
+        public enum LikeMatchTypes
+        {
+            StartsWith = 0,
+            Contains,
+            EndsWith
+        }
+
+        /// <summary>
+        /// position of the value for the like operator, default is StartsWith.
+        /// Only used for string columns with LikeOperator set. Contains and EndsWith start with a
+        /// wildcard, so SQL Server generally cannot seek an index for them.
+        /// </summary>
+        public virtual LikeMatchTypes LikeMatch { get; set; }
+
+        /// <summary>
         /// flag that indicates whether this column is the 
         /// primary key or not.
         /// </summary>
